Validating an input style stops at the first problem, so someone filling in a style with a short main title, no sub title and a wrong picture learns about one fault per attempt. We want callers to be able to get every problem of a style at once, in the order the checks run today, and an empty result for a valid style. An empty title or picture path should be reported alone. The existing single-result validation must keep its answers, except that a style without any picture should report the missing-picture error instead of throwing.

Validate runs the main title, sub title and picture checks one after another and returns as soon as one of them gives something other than ErrorCode.None. Each of those checks is built the same way inside, returning at its own first failure. That suits a yes or no decision before saving, but it throws information away twice: once between the fields, and once within a field that breaks more than one rule.

The cause is the return type. A single ErrorCode can carry only one finding, so a caller cannot work around the limit by calling Validate differently. It could call the three public field methods itself and collect the results, but then it would have to repeat the picture path lookup and the order of the checks, and it would still get only one finding per field.

I want one description of the rules that both ways of validating read from. Writing a second, collecting copy of the checks beside the existing ones is the obvious shortcut, but the limits of 4, 24 and 34 characters, 220 × 1024 bytes and 330 pixels would then live in two places and could drift apart. So the rules become sequences of ErrorCode values, and the existing methods take the first element of the sequence, or ErrorCode.None when there is none.

Laziness is what makes this safe for the existing methods. With iterator methods, asking for the first element runs the checks only until one of them fails. ValidateMainTitle on a title with a forbidden symbol still stops before the wildcard check, and Validate with a bad main title still never resolves a picture path. Building full lists and taking the first entry would give the same code in most cases, but it would touch the disk for nothing and could throw where today a title error comes back.

The main and sub title checks differ only in their four error codes and in the upper limit, so a single routine taking those as arguments serves both. Each field keeps a small method that supplies its own values, because the public field method and the whole-style pass both need them. The braces are still stripped before measuring, and the lower bound of 4 stays common to both.

Not every rule is worth running after an earlier one has failed. An empty title would also be shorter than 4 characters, and telling the user both that the title is missing and that its length is wrong is noise. The same holds for an empty picture path, where there is no file to look at. These two cases therefore end their field's sequence. A symbol fault, a wildcard fault and a length fault are independent of each other, so all three can be reported for one title.

For the picture, file size and dimensions are independent too. Take a file of 300,000 bytes that is 800 by 600 pixels. Today ValidatePicPath returns PicPathThan220KB, since 300,000 is above 225,280, and the image is never opened. The full pass gives PicPathThan220KB followed by PicPathSize, so the user can fix both in one go, while ValidatePicPath itself still answers PicPathThan220KB without loading the image.

That choice has a price. The full pass opens a file that is over the limit, and if such a file is not an image at all, Image.FromFile throws where the single-result method would have returned a code. I accept this, because a small file that is not an image already makes Image.FromFile throw today, and a missing file already makes FileInfo.Length throw. Turning those exceptions into error codes is a separate decision, and I leave them as they are.

Yielding from inside the using block deserves a moment of thought, since the image handle stays open while the sequence is paused there. Taking the first element disposes the iterator, which runs the end of the using block, and building a list runs the sequence to its end. In both cases the handle is released before the public method returns. The raw sequences stay private so that no caller can hold one half-read.

A style without pictures matters more now than before. With both titles valid, Validate today indexes the first entry of PicList and throws when there is none. For a pass meant to list everything an unfinished style lacks, an exception would also lose the title findings already gathered. A missing or empty list therefore yields NoPicPath, the code an empty path already produces. Since Validate draws on the same sequence, it returns NoPicPath there as well, which is the one visible change to its behaviour.

As an example, consider a style whose main title and sub title are both empty and whose picture list is empty. Today Validate returns NoMainTitle, and so does the new version of it. The full result is NoMainTitle, NoSubTitle, NoPicPath, in that order. If the titles are then corrected, Validate gives NoPicPath where it currently throws.

The dimension rule reads oddly: it fails only when neither the height nor the width is 330, so a picture of 330 by 500 passes. I keep that condition exactly as it is. Tightening it would reject pictures that are accepted now, which has nothing to do with how many problems are reported. Likewise, only the first picture of a style is checked, as today, because whether later entries must meet the same rules is a question of its own.

The full result is a plain list that is empty for a valid style, rather than one holding ErrorCode.None. An empty list lets the caller test for success by counting and loop over the messages without filtering. Validate keeps its signature and its None result, so existing calls compile unchanged, and screens can move to the full result one at a time. The sequence operators come from System.Linq, which the project probably references already, though that still has to be checked. The comment at the top of the source describes what validation returns, so it has to mention both forms.

Tests should pin the agreement between the two forms: for any style that does not throw, Validate equals the first entry of the full result, or None when that is empty. Beyond that I would cover a title of {} that breaks more than one rule, an empty title reported alone, measured lengths of 4 and 24 for the main title and 34 for the sub title as accepted bounds, an oversized picture with wrong dimensions giving two codes, and a null and an empty picture list giving NoPicPath. One more test should delete the picture file straight after validation, to prove that the handle is released when the size check fails.

@@ -1,7 +1,8 @@
 /*
  * Validates the fields of an input style and derives its online state and display strings.
  * Validate runs the main title, sub title and first picture checks in that order and returns the
- * first ErrorCode that is not None. GetTag and GetBindTag update the Tag of a style or a style
+ * first ErrorCode that is not None. ValidateAll runs the same checks to the end and returns every
+ * ErrorCode found. GetTag and GetBindTag update the Tag of a style or a style
  * binding from its per-column change markers. StatusStr and PauseStr map state values to texts
  * from AppSetting.
  */
@@ -10,8 +11,10 @@
 using RENNOTIA.Model.MelrorixEnum;
 using Melrorix.Language;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 
 namespace RENNOTIA.Bll.ModelService
 {
@@ -19,31 +22,46 @@
     {
         public static ErrorCode ValidateMainTitle(string mainTitle)
         {
-            // Checks run in order and stop at the first failure, so an empty title reports
-            // NoMainTitle before any symbol or length check.
-            if (string.IsNullOrEmpty(mainTitle))
-            {
-                return ErrorCode.NoMainTitle;
-            }
-            if (MyTools.ValidationIdeaSymbols(mainTitle))
-            {
-                return ErrorCode.MainTitleSymbol;
-            }
-            if (MyTools.WildcardStrHasNoWord(mainTitle))
-            {
-                return ErrorCode.MainTitleWildcardNoWord;
+            return FirstError(MainTitleErrors(mainTitle));
+        }
+
+        private static IEnumerable<ErrorCode> MainTitleErrors(string mainTitle)
+        {
+            return TitleErrors(mainTitle, 24, ErrorCode.NoMainTitle, ErrorCode.MainTitleSymbol,
+                ErrorCode.MainTitleWildcardNoWord, ErrorCode.MainTitleLength);
+        }
+
+        /// <summary>
+        /// The checks shared by main title and sub title. They run lazily, so a caller that takes
+        /// only the first error does not run the checks after it.
+        /// </summary>
+        private static IEnumerable<ErrorCode> TitleErrors(string title, int maxLength, ErrorCode noTitle,
+            ErrorCode symbolError, ErrorCode noWordError, ErrorCode lengthError)
+        {
+            // An empty title is reported alone; the other checks would only repeat the problem.
+            if (string.IsNullOrEmpty(title))
+            {
+                yield return noTitle;
+                yield break;
+            }
+            if (MyTools.ValidationIdeaSymbols(title))
+            {
+                yield return symbolError;
+            }
+            if (MyTools.WildcardStrHasNoWord(title))
+            {
+                yield return noWordError;
             }
 
             // Braces are removed before measuring, so e.g. {ab}{cd} is measured as abcd; the
-            // accepted range is 4 to 24 inclusive.
-            string temp = mainTitle.Replace("{", "").Replace("}", "");
+            // accepted range is 4 to maxLength inclusive.
+            string temp = title.Replace("{", "").Replace("}", "");
 
             //全角当作两个字符长度
-            if (MyValidata.StrLength(temp) < 4 || MyValidata.StrLength(temp) > 24)
-            {
-                return ErrorCode.MainTitleLength;
-            }
-            return ErrorCode.None;
+            if (MyValidata.StrLength(temp) < 4 || MyValidata.StrLength(temp) > maxLength)
+            {
+                yield return lengthError;
+            }
         }
 
         /// <summary>
@@ -52,34 +70,26 @@
         /// </summary>
         public static ErrorCode ValidateSubTitle(string subTitle)
         {
-            if (string.IsNullOrEmpty(subTitle))
-            {
-                return ErrorCode.NoSubTitle;
-            }
-            if (MyTools.ValidationIdeaSymbols(subTitle))
-            {
-                return ErrorCode.SubTitleSymbol;
-            }
-            if (MyTools.WildcardStrHasNoWord(subTitle))
-            {
-                return ErrorCode.SubTitleWildcardNoWord;
-            }
-
-            string temp = subTitle.Replace("{", "").Replace("}", "");
-
-            //全角当作两个字符长度
-            if (MyValidata.StrLength(temp) < 4 || MyValidata.StrLength(temp) > 34)
-            {
-                return ErrorCode.SubTitleLength;
-            }
-            return ErrorCode.None;
+            return FirstError(SubTitleErrors(subTitle));
+        }
+
+        private static IEnumerable<ErrorCode> SubTitleErrors(string subTitle)
+        {
+            return TitleErrors(subTitle, 34, ErrorCode.NoSubTitle, ErrorCode.SubTitleSymbol,
+                ErrorCode.SubTitleWildcardNoWord, ErrorCode.SubTitleLength);
         }
 
         public static ErrorCode ValidatePicPath(string  picPath)
         {
+            return FirstError(PicPathErrors(picPath));
+        }
+
+        private static IEnumerable<ErrorCode> PicPathErrors(string picPath)
+        {
             if (string.IsNullOrEmpty(picPath))
             {
-                return ErrorCode.NoPicPath;
+                yield return ErrorCode.NoPicPath;
+                yield break;
             }
 
             // The file size is checked before the image is loaded; FileInfo.Length throws if the
@@ -89,20 +99,19 @@
             // The limit is 225,280 bytes (220 × 1024); a file of exactly that size passes.
             if (info.Length > 220 * 1024)
             {
-                return ErrorCode.PicPathThan220KB;
+                yield return ErrorCode.PicPathThan220KB;
             }
 
             // The using block disposes the image, which releases the file handle taken by
-            // Image.FromFile.
+            // Image.FromFile. This also happens when the caller stops at the error below, because
+            // disposing the iterator leaves the using block.
             using (Image img = Image.FromFile(picPath))
             {
                 if (img.Height != 330 && img.Width!=330)
                 {
-                    return ErrorCode.PicPathSize;
+                    yield return ErrorCode.PicPathSize;
                 }
             }
-
-            return ErrorCode.None; 
         }
 
         /// <summary>
@@ -112,31 +121,48 @@
         /// <returns></returns>
         public static ErrorCode Validate(MInputStyle inputStyle)
         {
-            ErrorCode errorCode = ValidateMainTitle(inputStyle.MainTitle);
-
-            if (errorCode != ErrorCode.None)
-            {
-                return errorCode;
-            }
-
-            errorCode = ValidateSubTitle(inputStyle.SubTitle);
-
-            if (errorCode != ErrorCode.None)
-            {
-                return errorCode;
+            return FirstError(StyleErrors(inputStyle));
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate without stopping at the first failure.
+        /// </summary>
+        /// <param name="inputStyle"></param>
+        /// <returns>Every error in checking order; empty for a valid style</returns>
+        public static List<ErrorCode> ValidateAll(MInputStyle inputStyle)
+        {
+            return StyleErrors(inputStyle).ToList();
+        }
+
+        private static IEnumerable<ErrorCode> StyleErrors(MInputStyle inputStyle)
+        {
+            return MainTitleErrors(inputStyle.MainTitle)
+                .Concat(SubTitleErrors(inputStyle.SubTitle))
+                .Concat(FirstPicErrors(inputStyle));
+        }
+
+        private static IEnumerable<ErrorCode> FirstPicErrors(MInputStyle inputStyle)
+        {
+            // A style without any picture is reported like one with an empty picture path.
+            if (inputStyle.PicList == null || !inputStyle.PicList.Any())
+            {
+                yield return ErrorCode.NoPicPath;
+                yield break;
             }
 
             // Only the first entry of PicList is resolved to a local path and checked.
             string localPath = BAccount.GetLocalPath(inputStyle.PicList[0].Pic);
 
-            errorCode = ValidatePicPath(localPath);
-
-            if (errorCode != ErrorCode.None)
-            {
-                return errorCode;
-            }
-
-            return ErrorCode.None;
+            foreach (ErrorCode errorCode in PicPathErrors(localPath))
+            {
+                yield return errorCode;
+            }
+        }
+
+        // Runs the checks only up to the first failure; None when all of them pass.
+        private static ErrorCode FirstError(IEnumerable<ErrorCode> errors)
+        {
+            return errors.DefaultIfEmpty(ErrorCode.None).First();
         }
 
         public static void GetTag(MInputStyle inputStyle)
